The Kaplan-Meier window for all cases draws the DFS and OAS curves but never states the median survival time, so a reader has to estimate from the picture where the curve falls to 50%. Each tab should name the median in days and years, or say that it is not reached. It should also be possible to switch on a marking of the median in the chart, so that it appears in that tab's PDF too. The marking is off at first, and each tab's choice survives reopening the window while the program runs. Otherwise the chart stays as it is.

The window puts a step curve on each tab, starting at 100 on day 0 and continuing with one point per entry of kaplanMeierValueList. Nothing in the button row or the chart states the median, the day on which survival first falls to half. That figure is the usual one-line summary of such a curve, and at present a reader has to follow the curve by eye and guess the day from the axis.

Reading it off the picture is also less reliable than it looks. Each point is placed at TageBisZensierungOderErignis, but its height is Pi passed through RTUtils.CInt32Err, so the drawn value is a whole percent. A curve that really stands at 50.4 is drawn at 50 and seems to have reached the half already. The wrong day can therefore be read off even by someone who looks carefully, and no text in the window corrects it.

Everything needed is already in the list that AddTabPage hands to the chart. I compute the median there, on the form, and need nothing new from KaplanMeierService or KaplanMeierUnser. A method on the service would be defensible if other windows wanted the same number, but that would widen the change beyond this window. The calculation is one pass over the list, so moving it later costs little.

The definition I use is the smallest day on which Pi is at most 50. The bound is inclusive, because a curve that lands exactly on 50 has reached its median. I take the minimum over all matching entries and do not stop at the first match. The list is probably sorted by day, since a step line is drawn from it, but I would rather not let a medical figure depend on an order that I only infer.

Censored cases need no special treatment. The property name says that an entry is either a censoring or an event, and in a Kaplan-Meier estimate the probability only drops at events. The smallest day at or below 50 is therefore an event day, and later censorings merely repeat a value that is already low enough. This rests on Pi being the estimate after the entry's own day, which is how the chart already uses it.

Pi is most likely a product of fractions held as a floating-point number, so a value that is mathematically 50 may arrive a hair above it. A strict comparison would then skip that day and report the next drop, perhaps months later. I round to six decimals before comparing. That absorbs such noise and is still far finer than the 0.4 that separates 50.4 from the half. Convert.ToDouble keeps the comparison independent of the exact numeric type, though it has to be checked that Pi never carries a non-numeric value.

Take a DFS list with 80 at day 300, 50.4 at day 900 and 45.7 at day 1200. Today the point at day 900 is drawn at 50, and nothing tells the reader that the median lies further right. With the new lines, day 900 fails the test because 50.4 is above 50, and day 1200 passes. The text becomes "Median DFS: 1200 Tage (3,3 Jahre)" under a German culture, since 1200 divided by 365.25 is about 3.29.

Now take a list that ends with 62.5 at day 2000. No entry is at or below 50, GetMedianTage returns null and the text is "Median DFS: nicht erreicht". An empty list gives the same result, which suits a curve consisting only of its starting point. I state this case in words, because an absent figure would look like a fault, and showing the last day instead would be wrong: the median is then simply unknown.

The text goes into the button row as a label and is always there, because it costs no room in the plot. The marking in the chart is different. It changes the picture and whatever is exported from it, so I put it behind a CheckButton that starts unpressed. Someone who never touches it keeps the curve and the legend as they are. Both new controls come after the PDF button and the optional KM button, so those two keep their places.

When switched on, the marking is a dashed grey line at 50 on the y axis and, if the median is reached, a second one at the median day on the x axis. The x value is a plain day count, the same unit in which the points are placed, so the vertical line stands exactly where the curve drops. In the first example it stands at 1200, not at 900. Without a median only the horizontal line appears, which shows that the curve stays above it.

The PDF matters as much as the screen. The PDF button passes the tab's own ChartControl to ExportChartToPDF, so whatever the chart displays should reach the file without a second setting. The label, however, is a control outside the chart and would be missing on paper. That is why the horizontal line carries the same text as its legend entry, and the legend is already visible. The vertical line stays out of the legend so that the median is not named twice.

I considered fetching the lines back from the diagram's ConstantLines collections when the switch changes, but a helper that labels the axis might put lines of its own there, and those must not vanish with the median. AddMedianLinien therefore returns exactly the lines it created, and only these are toggled. I set ShowInLegend along with Visible, so that a hidden line cannot leave an entry behind whatever the chart library does with invisible lines.

The state of the switch has to outlive the form object. The matrix form finds this window through Application.OpenForms, and the window is recreated on a filter change, so a plain instance field would drop the marking each time a filter moves. A static set of curve names keeps the choice for DFS and OAS separately. AllInformationsDTO would be another home, but this is a display detail that no other class needs, and a private field leaves the shared class alone. It is not saved beyond the running program.

A test should pin down the calculation first: the 80, 50.4, 45.7 list gives 1200, the same list in reverse order also gives 1200, an entry of exactly 50 counts, and both 62.5 as the lowest value and an empty list give no median. For the window, it should check that both lines are hidden and out of the legend at first, that pressing the switch on the DFS tab leaves OAS untouched, and that a newly built window opens with DFS still marked. An exported PDF deserves a look by eye with the switch in either position.

@@ -4,6 +4,8 @@
  * left out next to the follow-up table. A double-click on a count in the left-out table opens the
  * matching patients from KaplanMeierMitFaelle in a modal list. The index of the chosen tab goes
  * into AllInformationsDTO, and the constructor's tabIndex selects the opening tab.
+ * The button row also names the median survival time of the curve and has a switch that marks it
+ * in the chart.
  */
 using System;
 using System.Collections.Generic;
@@ -35,6 +37,11 @@
         /// </summary>
         private KaplanMeierUnser _KaplanMeierUnser;
         private XtraTabControl xtraTabControlKaplanMeier = new XtraTabControl();
+        /// <summary>
+        /// The curves (DFS, OAS) whose median is marked in the chart. Static, because the window is
+        /// recreated on every filter change and the choice should survive that.
+        /// </summary>
+        private static readonly HashSet<string> _KurvenMitMedian = new HashSet<string>();
 
         public KaplanMeierUnserXtraForm(KaplanMeierMitFaelle aKaplanMeierMitFaelle, KaplanMeierUnser aKaplanMeierUnser, int tabIndex)
         {
@@ -66,6 +73,9 @@
             // the later-added button and table panels take their edges before the chart fills the
             // rest; the same holds for the two grids in panelTabellen.
             CreateKaplanMeierChart(chartControlKaplanMeier, dfsOderOas, kaplanMeierValueList, unterRisikoDict);
+            double? medianTage = GetMedianTage(kaplanMeierValueList);
+            string medianText = GetMedianText(dfsOderOas, medianTage);
+            List<ConstantLine> medianLinien = AddMedianLinien((XYDiagram)chartControlKaplanMeier.Diagram, medianText, medianTage);
 
             GridView gridViewKMraus = new GridView();
             GridControl gridControlKMraus = new GridControl { MainView = gridViewKMraus, Dock = DockStyle.Fill };
@@ -88,7 +98,8 @@
             // The name carries DFS or OAS so the buttons of the two tabs differ.
             SimpleButton btnExportToPDF = new SimpleButton { Name = "btnExportToPDF" + dfsOderOas, Text = "PDF" };
             btnExportToPDF.ImageOptions.Image = global::Blackbox_v2.Properties.Resources.pdf_16x16;
-            // The lambda captures this tab's chart, so each button exports its own curve.
+            // The lambda captures this tab's chart, so each button exports its own curve, with the
+            // median marked if that is switched on.
             btnExportToPDF.Click += (sender, e) => ExportChartToPDF(chartControlKaplanMeier, dfsOderOas);
             panelButtons.Controls.Add(btnExportToPDF);
             // The test-value export is offered only when IsKMTestWerteExportAvailable is set.
@@ -98,6 +109,20 @@
                 btnKMvaluesExport.Click += (sender, e) => ExcelLoggerHelper.ExportKMValueListForTestReasonsAtKMUnser(_KaplanMeierUnser);
                 panelButtons.Controls.Add(btnKMvaluesExport);
             }
+
+            CheckButton btnMedian = new CheckButton { Name = "btnMedian" + dfsOderOas, Text = "Median", Checked = _KurvenMitMedian.Contains(dfsOderOas) };
+            SetMedianLinienVisible(medianLinien, btnMedian.Checked);
+            btnMedian.CheckedChanged += (sender, e) =>
+            {
+                if (btnMedian.Checked)
+                    _KurvenMitMedian.Add(dfsOderOas);
+                else
+                    _KurvenMitMedian.Remove(dfsOderOas);
+                SetMedianLinienVisible(medianLinien, btnMedian.Checked);
+            };
+            panelButtons.Controls.Add(btnMedian);
+            // The text is always shown, also while the median is not marked in the chart.
+            panelButtons.Controls.Add(new LabelControl { Text = medianText, Margin = new Padding(6, 8, 3, 3) });
 
             XtraTabPage xtraTabPage = new XtraTabPage { Text = dfsOderOas };
             xtraTabPage.Controls.Add(chartControlKaplanMeier);
@@ -116,7 +141,7 @@
             Series series = new Series(string.Format("{0} alle Fälle", dfsOderOas), ViewType.StepLine);
             series.Points.Add(new SeriesPoint(0, 100));
             // Each point is placed at its day count, with Pi converted by CInt32Err to a
-            // whole-number percent.
+            // whole-number percent. The median is taken from the unrounded Pi, see GetMedianTage.
             kaplanMeierValueList.ForEach(item => series.Points.Add(new SeriesPoint(item.TageBisZensierungOderErignis, RTUtils.CInt32Err(item.Pi))));
             chartControlKM.Series.Add(series);
             ((StepLineSeriesView)series.View).MarkerVisibility = DevExpress.Utils.DefaultBoolean.True;
@@ -133,6 +158,73 @@
             chartControlKM.Legend.Visible = true;
         }
 
+        /// <summary>
+        /// The first day on which the survival is 50% or less, or null when the curve stays above.
+        /// </summary>
+        private static double? GetMedianTage(List<KMWahrscheinlichkeit> kaplanMeierValueList)
+        {
+            double? medianTage = null;
+            foreach (KMWahrscheinlichkeit item in kaplanMeierValueList)
+            {
+                // Rounded only to absorb floating-point noise around exactly 50; 50.4 is still
+                // above the median although the chart draws it at 50.
+                if (Math.Round(Convert.ToDouble(item.Pi), 6) > 50)
+                    continue;
+
+                double tage = Convert.ToDouble(item.TageBisZensierungOderErignis);
+                if (medianTage == null || tage < medianTage.Value)
+                    medianTage = tage;
+            }
+            return medianTage;
+        }
+
+        private static string GetMedianText(string dfsOderOas, double? medianTage)
+        {
+            if (medianTage == null)
+                return string.Format("Median {0}: nicht erreicht", dfsOderOas);
+
+            return string.Format("Median {0}: {1:0} Tage ({2:0.0} Jahre)", dfsOderOas, medianTage.Value, medianTage.Value / 365.25);
+        }
+
+        /// <summary>
+        /// Adds a line at 50% and, if the median is reached, one at the median day. Returns only
+        /// these lines, so that switching them leaves any other line of the diagram alone.
+        /// </summary>
+        private static List<ConstantLine> AddMedianLinien(XYDiagram diagram, string medianText, double? medianTage)
+        {
+            List<ConstantLine> medianLinien = new List<ConstantLine>();
+
+            // The text goes into the legend, so that the exported chart names the median too.
+            ConstantLine linie50Prozent = new ConstantLine("Median 50%", 50.0) { LegendText = medianText };
+            diagram.AxisY.ConstantLines.Add(linie50Prozent);
+            medianLinien.Add(linie50Prozent);
+
+            if (medianTage != null)
+            {
+                ConstantLine linieMedianTage = new ConstantLine("Median Tage", medianTage.Value);
+                diagram.AxisX.ConstantLines.Add(linieMedianTage);
+                medianLinien.Add(linieMedianTage);
+            }
+
+            foreach (ConstantLine linie in medianLinien)
+            {
+                linie.Color = System.Drawing.Color.Gray;
+                linie.LineStyle.DashStyle = DashStyle.Dash;
+                linie.Title.Visible = false;
+            }
+            return medianLinien;
+        }
+
+        private static void SetMedianLinienVisible(List<ConstantLine> medianLinien, bool visible)
+        {
+            foreach (ConstantLine linie in medianLinien)
+            {
+                linie.Visible = visible;
+                // Only the 50% line has a legend text; the median is named there once.
+                linie.ShowInLegend = visible && !string.IsNullOrEmpty(linie.LegendText);
+            }
+        }
+
         private void OpenPatientNamesXtraForm(GridView view, MouseEventArgs e, string dfsOderOas)
         {
             GridHitInfo hitInfo = view.CalcHitInfo(e.Location);
